When a saved single-value column filter cannot be restored, nobody is told. An unknown ItemFiltering name and a missing or unreadable Value attribute both turn silently into ItemFiltering.All, and a stored value that the target filter does not offer is silently skipped when the snapshot is applied. Someone asking why a filter came back different has nothing to go on. Each of these cases should leave a message in the standard .NET trace output saying which case it was and where. Column values must not appear in the messages, and what is read and applied must stay as it is.

The code has three points where a saved selection is lost without a word. While reading, the handler for ArgumentException sets the value to ItemFiltering.All, and so does the branch taken when TryReadValueFromAttribute returns false. While applying, a column value that filter.Values does not contain is simply not assigned. Each of these is a sensible way to stay tolerant, and I want to keep all three. The trouble is that afterwards a lost selection looks just like one that was deliberately set to All, or like a filter nobody touched.

The second reading case hides two different situations. The Value attribute can be absent, which means that the element has neither attribute, because this branch runs only when ItemFiltering is absent. Or it can be present but refuse to parse, which probably points at a changed column type or a damaged document. These lead to different investigations, so the message has to separate them. HasAttribute on the element answers that after the read has failed, without touching the parse itself.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the output goes. The application may well have a logger of its own, but I have no confirmed name for one, and guessing at an API would be worse than using the platform's. Throwing, or passing a failure up to the caller, is not an option, since one bad attribute would then probably stop a whole document from loading. The Trace calls compile only where the TRACE constant is defined, so the build configuration should be checked for that.

The messages must not leak data. A Value attribute carries a cell value from the user's table, and that could be anything, so I report only the length of its text. On the applying side I report only the runtime type of the value. An unknown ItemFiltering name is different: it is a setting keyword, and seeing it spelled out is what makes the message useful, so I quote it.

The two sides deserve different levels. A value lost while reading is a real loss from the document, so it is a warning. A value missing from the target filter can be perfectly ordinary, for instance when the data has been replaced since the snapshot was taken, so that one is informational. Both reading cases go through one small private helper, so that the wording and the fallback shown stay consistent. It must run after the value is assigned, because it prints the value that was actually put in place.

Take a RadioButtonFilter element with ItemFiltering="all". Enum.Parse is case-sensitive here, so unless the enum has a lower-case member it throws ArgumentException, and today the value becomes All with no trace. With the new lines the value is still All, and a warning reads "RadioButtonFilterAnalyticItem: the ItemFiltering attribute holds the unknown name 'all'. Element 'RadioButtonFilter' is read with the filter value ItemFiltering.All instead." Now take an ItemFilterAnalyticItem holding the string "Boston", applied to a filter whose Values lacks it. Today the assignment is skipped in silence; afterwards it is still skipped, and the message names the type String and the column, but not Boston.

There are a few edges. The stored value might be null, so the type lookup guards against that and prints "null". Numeric text such as "42" parses as an enum without an ArgumentException, so it causes no fallback and produces no message; I leave that alone because nothing is replaced there. The column is printed through the text form of filter.DataColumnReference, and it still has to be checked that this gives a readable name. ShowNone is assigned after the value in both outcomes, just as before.

A test should attach a TraceListener and pin one message for each of the unknown name, the unreadable Value, the absent attributes and the value the filter does not list. It should assert that the resulting filter value matches today's in each case, that the raw column text never appears in the output, and that a successful read and apply write nothing. ItemFilterAnalyticItem and RadioButtonFilterAnalyticItem derive from this class and need no change, since the helper is private and GetType().Name already tells them apart.

@@ -3,9 +3,11 @@
  * The value is either an ItemFiltering member or a concrete column value. In XML the first is
  * stored as the "ItemFiltering" attribute and the second as an encoded "Value" attribute.
  * Subclasses supply the element name through WriteToXmlCore(writer, localName) and rely on the
- * shared reading, applying and comparison.
+ * shared reading, applying and comparison. A stored value that cannot be read or applied is
+ * reported through System.Diagnostics.Trace; column values themselves are never put in a message.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Elteno.Dxp.Framework.DocumentModel;
@@ -49,6 +51,7 @@
 				catch (ArgumentException)
 				{
 					this.value = ItemFiltering.All;
+					TraceValueFallback(xmlElement, "the ItemFiltering attribute holds the unknown name '" + newValue + "'");
 				}
 			}
 			else
@@ -57,6 +60,17 @@
 				if (!FilterSettingAnalyticItem.TryReadValueFromAttribute(xmlElement, "Value", parse, out this.value))
 				{
 					this.value = ItemFiltering.All;
+
+					if (xmlElement.HasAttribute("Value"))
+					{
+						// The text is a column value from the user's data, so only its length is reported.
+						int length = xmlElement.GetAttribute("Value").Length;
+						TraceValueFallback(xmlElement, "the Value attribute (" + length + " characters) cannot be read");
+					}
+					else
+					{
+						TraceValueFallback(xmlElement, "neither an ItemFiltering nor a Value attribute is present");
+					}
 				}
 			}
 
@@ -93,11 +107,35 @@
 			// target filter lists it in Values.
 			if (this.value is ItemFiltering || filter.Values.Contains(this.value))
 			{
-				// When the filter being applied to doesn't support the value, the filter will be left unchanged.
 				filter.Value = this.value;
+			}
+			else
+			{
+				// When the filter being applied to doesn't support the value, it keeps the value it
+				// already has. Only the type is reported, since the value is the user's data.
+				Trace.TraceInformation(
+					"{0}: the stored value of type {1} is not available in the filter for column '{2}'. The filter keeps its current value.",
+					GetType().Name,
+					this.value == null ? "null" : this.value.GetType().Name,
+					filter.DataColumnReference);
 			}
 
 			filter.ShowNone = this.showNone;
+		}
+
+
+		/// <summary>
+		/// Reports that the stored value could not be read. Must be called after the fallback has
+		/// been assigned, because the message includes it.
+		/// </summary>
+		private void TraceValueFallback(XmlElement xmlElement, string reason)
+		{
+			Trace.TraceWarning(
+				"{0}: {1}. Element '{2}' is read with the filter value ItemFiltering.{3} instead.",
+				GetType().Name,
+				reason,
+				xmlElement.Name,
+				this.value);
 		}
 
 
